SlotGroupData repeats its change-notification rule by hand in every setter. SlotGroup, ImageData16x14, ImageFile16x14 and Name each spell out the comparison, the store and the event again, so a new property or a change to the rule means copying the same lines correctly once more, and a slip in one copy would go unnoticed. Please have the rule stated in one place that all four properties follow. Nothing may change for callers: the same values count as equal, the event carries the same property name after the value is stored, and the XML stays as it is.

Each of the four setters does the same three things: it returns early if the incoming value equals the backing field, it assigns the field, and it calls OnNotifyPropertyChanged with nameof of its own property. Nothing is broken in any of them. The weakness is that the rule of this class, notify only on a real change and only after storing, exists as four separate copies, and nothing keeps them alike.

The copies already differ in small ways. SlotGroup compares with ==, while the three strings use String.Equals with StringComparison.Ordinal, and the remark explaining the ordinal comparison stands only in the ImageData16x14 setter although it holds equally for the other two strings. The property name is also a hazard: someone who copies the Name block for a new property and forgets to adjust the nameof argument gets code that compiles and announces the wrong property. Bindings would then simply not refresh.

I want one private generic method that takes the backing field by ref, the new value, and the property name through CallerMemberName. The attribute is already used on OnNotifyPropertyChanged, so the namespace is imported and the idiom is familiar here. Called from a property setter, the compiler fills in the name of that property, so SlotGroup still reports "SlotGroup" and Name still reports "Name", with no argument left to get wrong. Each setter shrinks to a single call in the same one-line form as its getter.

The smaller alternative is to keep the setters and drop only the nameof arguments, since OnNotifyPropertyChanged can already infer the name. That removes one hazard but leaves the comparison and the store repeated four times. Going the other way, a shared base class would put the rule outside this type and touch its inheritance, which is more than four properties need. A private method stays within the class and adds nothing to its public or protected surface.

The comparison needs care, because one method now has to serve both a UInt32 and strings. EqualityComparer<T>.Default does this: for UInt32 it is plain numeric equality, the same as ==, and for String it is an ordinal comparison that accepts null on either side, the same as the present String.Equals call. Calling object.Equals instead would give the same answers but box the number on every assignment. The comparer lives in System.Collections.Generic, so that using directive has to come in as well. The ordinal remark moves next to the shared comparison, where it covers every string property.

Take Name holding "Inputs". Assigning "Inputs" again returns early today and will return early in the shared method, with no event. Assigning "inputs" differs in one letter's case, so today the field is replaced and PropertyChanged fires with "Name"; the default comparer also finds the two unequal, and the same store and event follow. For SlotGroup on a fresh object, the field is 0, so assigning 0 is silent both before and after, while assigning 2 stores 2 and raises one event named "SlotGroup".

Null and the empty string stay distinct. A Name that is still null and receives "" counts as changed under the ordinal comparison and under the default comparer alike, and null assigned over null stays silent. Order matters too: because the field is passed by ref, the assignment lands in the real backing field before OnNotifyPropertyChanged runs, so a handler that reads the property back sees the new value, just as it does now. The event still goes through the virtual OnNotifyPropertyChanged, so an override in a derived class, if there is one, keeps being called with the same name.

On the outside nothing moves. The loader in EthercatSlaveInformation creates the object and assigns all four properties from parsed XML, and those assignments compile and behave as before. The XmlAttribute on SlotGroup, the property names and types and the backing fields are untouched, and a private method plays no part in XML serialization, so the written document keeps its shape.

A test should pin the contract for each property separately: subscribe to PropertyChanged, assign a new value and expect exactly one event with that property's name, then assign the same value and expect none. For the strings I would add a case-only difference and the step from null to "", since those are where a different comparer would show up. One handler that reads the property during the event would fix the store-before-notify order.

@@ -5,6 +5,7 @@
  * element mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -22,56 +23,45 @@
         public UInt32 SlotGroup
         {
             get { return _slotGroup; }
-            set
-            {
-                if (_slotGroup == value)
-                    return;
-                _slotGroup = value;
-                OnNotifyPropertyChanged(nameof(SlotGroup));
-            }
+            set { SetProperty(ref _slotGroup, value); }
         }
         private UInt32 _slotGroup;
         public String ImageData16x14
         {
             get { return _imageData16x14; }
-            set
-            {
-                // The comparison is ordinal over the whole string, so even a one-character change
-                // in a long image string stores the new value and notifies.
-                if (String.Equals(_imageData16x14, value, StringComparison.Ordinal))
-                    return;
-                _imageData16x14 = value;
-                OnNotifyPropertyChanged(nameof(ImageData16x14));
-            }
+            set { SetProperty(ref _imageData16x14, value); }
         }
         private String _imageData16x14;
         public String ImageFile16x14
         {
             get { return _imageFile16x14; }
-            set
-            {
-                if (String.Equals(_imageFile16x14, value, StringComparison.Ordinal))
-                    return;
-                _imageFile16x14 = value;
-                OnNotifyPropertyChanged(nameof(ImageFile16x14));
-            }
+            set { SetProperty(ref _imageFile16x14, value); }
         }
         private String _imageFile16x14;
         public String Name
         {
             get { return _name; }
-            set
-            {
-                if (String.Equals(_name, value, StringComparison.Ordinal))
-                    return;
-                _name = value;
-                OnNotifyPropertyChanged(nameof(Name));
-            }
+            set { SetProperty(ref _name, value); }
         }
         private String _name;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value in the given backing field and then raises PropertyChanged, but only
+        /// when the two differ. Call it from a property setter without a name: the compiler then
+        /// passes the name of that property.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // For strings the default comparer is ordinal over the whole string, so even a
+            // one-character change in a long image string stores the new value and notifies.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            OnNotifyPropertyChanged(propertyName);
+        }
+
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
